Fading messages stay on screen longer than the phase lengths they are given, and by an amount that depends on the frame rate. Whenever a phase runs out, the time past its end is thrown away, and the opacity is left at its old value for that update, so a message visibly lags at each change. Phases of zero length still cost an update each. A message should last the sum of its three lengths to within one update, show the right opacity on every update however uneven the updates are, and stay invisible once it has finished.

The timing rule in Update is simple: mCurrentLife grows by delta, and once it reaches mMaxLife the message moves to its next phase. The trouble is what happens at that moment. mCurrentLife is set to 0.0f, whatever it had reached, so the part of the update that lies beyond the end of the phase is lost. That happens up to three times in the life of a message, once per phase, and the loss grows with the size of delta.

The second weakness sits in the same if/else. The opacity is only computed in the else branch, so an update that changes phase leaves RenderComponent.Fade at whatever the previous update set. Going from fade-in to static, the text sits at partial opacity for an extra update and then jumps to 1.0f. The existing comment states both behaviours openly, so they are known properties of the code, but I see nothing that needs them.

A worked case makes the size of it clear. The HUD creates messages with lengths 0.5, 1.0 and 0.5, which add up to 2.0. With a delta of 0.375, the present code gives a fade of 0.75 on the first update. The second reaches 0.75 elapsed, switches to static, drops 0.25 and leaves the fade at 0.75. Two updates at 1.0 follow, the fifth switches to fade-out with the fade still at 1.0, the sixth gives 0.25, and the seventh destroys the message. That is 2.625 units of time for a message that asks for 2.0.

With the remainder carried over, the same input behaves as the lengths promise. The first update still gives 0.75. The second enters the static phase with 0.25 already elapsed and sets the fade to 1.0 at once. The third gives 1.0, the fourth lands exactly on the end of the static phase and starts the fade-out at 1.0, the fifth gives 0.25, and the sixth finishes at 2.25. The overshoot is now only the distance to the first update at or after the true end, which no update-driven message can avoid.

The direct fix is to subtract mMaxLife instead of resetting to zero. Subtraction alone is not enough, though, because the remainder can be longer than the next phase too. So the single if becomes a loop that keeps stepping while the elapsed time covers the current phase. Once it stops, mCurrentLife is below mMaxLife and belongs to the phase that mState names, and the opacity can be worked out on every update, not only on those without a phase change. That is why the fade switch moves out of the else and runs after the loop.

I also consider keeping one total age and deriving the phase from cumulative end times. It would give the same results, but it means replacing the per-phase counters and the transition switch, which already do their job well. Carrying the remainder keeps mMaxLife and mCurrentLife with the meanings they have, and the transition cases for fade-in and static need no change at all.

The loop does need a proper end. At present the fade-out case destroys the message but leaves mState at FadingOut, which under a loop would keep subtracting the fade-out length and calling Destroy again for as long as time remained. A Finished state settles that: the fade-out case enters it before calling Destroy, and the loop condition refuses to step any further. The loop therefore runs at most three times over the life of a message, and Destroy is called once by this code.

Finished also closes a small gap after the end. Today the counter is zeroed while the state is still FadingOut, so if the object receives one more update before it is actually removed, the fade is computed as a fresh fade-out and jumps back up close to 1. I have not established whether removal is immediate or deferred, so it is probably safest not to depend on it. With Finished, the fade is set to 0.0f on that update and on any later one. Destroy is still called before the fade is zeroed, which keeps the present order.

Zero-length phases deserve a check, since the fade divides by mMaxLife. With lengths 0.5, 0 and 0.5 and a delta of 0.25, the present code reaches 0.5, then spends one update entering static and another leaving it, both at 0.5, and only then starts fading out, so the text never gets brighter than half. In the new loop the second update passes through both fade-in and static and shows 1.0, the third gives 0.5 and the fourth finishes. The division stays safe: the loop only stops in a timed phase when mCurrentLife is below mMaxLife, and with non-negative elapsed time that means mMaxLife is above zero.

There is one consequence to accept knowingly. A single update longer than all three phases together, say 3.0 against the HUD's 2.0, now finishes the message at once, so it is never seen. Today that update only moves it into the static phase, still transparent, and the message goes on to play from there. Limiting delta here would bring back the frame-rate dependence I want to remove, and a cap on long updates belongs to whoever supplies delta, so I leave it out.

The constructor signature and the order of the lengths are untouched, so the HUD's calls and its use of Velocity carry on as they are. What does change for them is that messages go away slightly sooner than before. The test helper that collects the texts of live FadingMessage objects from the HUD could notice that, so any test that counts updates until a message is gone still has to be checked. The comments describing dropped time and the reset to zero become false and have to be rewritten along with the code.

Tests should pin the fade sequence for 0.5, 1.0, 0.5 at a delta of 0.375, because those values are exact in binary and need no tolerance: 0.75, 1, 1, 1, 0.25, then 0 with the message destroyed. A second case with a zero static length should show the fade reaching 1.0. A third should feed one oversized update and confirm that the message is finished with a fade of 0, and that a further update leaves the fade there.

@@ -2,8 +2,9 @@
  * Shows a line of text that drifts at a set velocity and runs through three timed phases: fading
  * in, holding at full opacity, then fading out, after which it destroys itself. The constructor
  * takes the three phase lengths and starts fully transparent in the fade-in phase. Each Update
- * moves the text, adds elapsed time, and either switches to the next phase when the current one
- * has run out or sets the render fade from the fraction of the phase already elapsed.
+ * moves the text, adds elapsed time, steps past every phase that has run out while carrying the
+ * left-over time into the next one, and then sets the render fade from the fraction of the current
+ * phase already elapsed.
  */
 using SpaceSalvagerBeta.Objects.Menus.Menu_Items;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,11 @@
 {
     public class FadingMessage : TextObject
     {
-        private enum State { FadingIn, Static, FadingOut }
+        /// <summary>
+        /// The three timed phases in the order they run, then Finished, which has no length and is
+        /// never left.
+        /// </summary>
+        private enum State { FadingIn, Static, FadingOut, Finished }
 
         #region Instance Variables
 
@@ -28,8 +33,9 @@
         private float mFadingOutLife = 0.25f;
 
         /// <summary>
-        /// Length of the current phase; mCurrentLife counts up toward it and is reset to zero on
-        /// every phase change.
+        /// Length of the current phase; mCurrentLife counts up toward it. On a phase change the
+        /// length of the phase that ended is subtracted from mCurrentLife, so the time left over
+        /// counts toward the next phase.
         /// </summary>
         private float mMaxLife;
         private float mCurrentLife;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// lives must hold at least three entries, in this order: fade-in, static and fade-out
-        /// lengths.
+        /// lengths. The message lasts for their sum, rounded up to the next update; a phase of zero
+        /// length is skipped.
         /// </summary>
         public FadingMessage(string text, SpriteFont font, float depth, Vector2 position, SalvagerComponent owner, float[] lives)
             : base(text, font, depth, position, owner) 
@@ -73,12 +80,12 @@
 
             mCurrentLife += delta;
 
-            // On a phase change, time beyond mMaxLife is dropped, and the new phase's fade is only
-            // set on the following update. A zero-length phase ends on its first update, so the
-            // divisions below never use a zero mMaxLife.
-            if (mCurrentLife >= mMaxLife)
+            // Time beyond the end of a phase carries over into the next one, so a long update can
+            // pass through several phases. A zero-length phase is passed without using any time, so
+            // the divisions below never use a zero mMaxLife.
+            while (mState != State.Finished && mCurrentLife >= mMaxLife)
             {
-                mCurrentLife = 0.0f;
+                mCurrentLife -= mMaxLife;
 
                 switch (mState)
                 {
@@ -91,27 +98,28 @@
                         mState = State.FadingOut;
                         break;
                     case State.FadingOut:
+                        mState = State.Finished;
                         Destroy();
-                        RenderComponent.Fade = 0.0f;
                         break;
                 }
             }
-            else
+
+            switch (mState)
             {
-                switch (mState)
-                {
-                    case State.FadingIn:
-                        // Example: 0.1 elapsed of a 0.25 fade-in gives a fade of 0.4.
-                        RenderComponent.Fade = mCurrentLife / mMaxLife;
-                        break;
-                    case State.Static:
-                        RenderComponent.Fade = 1.0f;
-                        break;
-                    case State.FadingOut:
-                        // Mirrors fade-in: 0.1 elapsed of a 0.25 fade-out gives 0.6.
-                        RenderComponent.Fade = 1f - (mCurrentLife / mMaxLife);
-                        break;
-                }
+                case State.FadingIn:
+                    // Example: 0.1 elapsed of a 0.25 fade-in gives a fade of 0.4.
+                    RenderComponent.Fade = mCurrentLife / mMaxLife;
+                    break;
+                case State.Static:
+                    RenderComponent.Fade = 1.0f;
+                    break;
+                case State.FadingOut:
+                    // Mirrors fade-in: 0.1 elapsed of a 0.25 fade-out gives 0.6.
+                    RenderComponent.Fade = 1f - (mCurrentLife / mMaxLife);
+                    break;
+                case State.Finished:
+                    RenderComponent.Fade = 0.0f;
+                    break;
             }
         }
     }
